The issue form proposes a warehouse document number (sh_sanadanbar) only once, when it opens. After a successful insert the same number stays in the read-only box, so the next row reuses it. An empty sendkala table leaves the box blank. A missing combo selection or a non-numeric quantity ends in an exception rather than a message. A second open form can also propose and send a number already used.

Wanted: a fresh number after every insert, 1 for an empty table, and plain messages for bad input. The form should also refuse a number someone else has taken meanwhile.

Today exitkala_Load runs "MAX(sh_sanadanbar) + 1" once through the shared cmd. It writes ExecuteScalar().ToString() into sh_sanadanbarTextBox and never touches that box again. btninsert_Click sends the box's text as @sh_sanadanbar. After a successful insert it refills the grid and clears meghdarTextBox, but the proposed number stays as it was. Nothing else re-runs the MAX query, so every later insert from the same form sends the same document number.

Take a table whose highest sh_sanadanbar is 41. The form opens showing 42. The first confirmed click inserts a row with 42, the grid refreshes, and the box still shows 42. A second click inserts another row with 42. Under the new lines the first insert re-runs the proposal after the connection is closed, so the box shows 43 and the second row gets 43.

The empty-table case is already described in the comment above the query. MAX is NULL, the sum is NULL, ExecuteScalar returns DBNull and the box shows an empty string. That empty string then goes to the server as @sh_sanadanbar. Depending on the column type it is probably either converted to 0 or rejected. Neither result is a sensible first document number. The new proposal treats a null or DBNull result as "1", so an empty table starts at 1. A caller would notice this: the box is no longer blank on an empty table.

I move the proposal into its own method, ProposeNextSanadNumber, because it is now needed in two places: at load and after an insert. It sets cmd.CommandText to the same query text and opens conn. It wraps the read in try/finally so a server error still closes the shared connection, which matches how btninsert_Click already handles it. Load then reduces to a call to this method. The comment about the read-only box moves with it, and the comment about the empty result is rewritten to say the first number is 1.

There is an ordering trap in the insert handler. The refresh happens inside the try block while conn is open. ProposeNextSanadNumber opens conn itself, and opening an already open connection throws. It also overwrites cmd.CommandText. So I cannot call it where the grid is refilled. Instead I set a local flag there and call the method after the finally block has closed the connection and after cmd.Parameters.Clear() has run. This also keeps the existing promise that the shared command is left without the insert's parameters.

The second weakness is input handling. The comment on the parameters says it plainly: with no row selected, SelectedValue is null and ToString throws before the connection opens. The quantity goes out as raw text, so "abc" only fails at ExecuteNonQuery, after the user has already answered Yes. That surfaces as an unhandled SqlException; the finally still closes the connection, but the user sees a crash dialog. I add a ValidateEntry method called at the very top of btninsert_Click, before the shared command or connection is touched. It checks each of the three combos for a null SelectedValue and requires the quantity to parse as a decimal greater than zero. On failure it shows a message in the same language and with the same title as the existing confirmation, focuses the offending control and returns false, so the handler returns without asking for confirmation.

I parse the quantity with decimal.TryParse rather than int.TryParse. The meghdar column type is probably numeric, but I cannot be sure it is integral. Rejecting a fractional quantity the database would accept is worse than letting the server reject one it does not. The value sent stays meghdarTextBox.Text, exactly as today, so the server-side conversion is unchanged for every input that passes. The same goes for the date: it is still sent as the picker's text, since changing that would alter what the server receives.

The third point comes from the shared static connection and from the form being created more than once. The program shows it as a dialog, and the tests construct two instances side by side. Two open forms both run the proposal at load and both show the same number. Whichever inserts second reuses it. Inside the Yes branch I check, over the connection that is already open, whether a sendkala row with that sh_sanadanbar exists. If it does, the insert is skipped and the user is told a new number has been proposed. The same flag then triggers ProposeNextSanadNumber after the close, so the next click uses a fresh value.

For that check I use a separate SqlCommand on conn, disposed with a using block, instead of the shared cmd. At that point cmd already holds the insert text and its six parameters. Borrowing it would mean rebuilding them before ExecuteNonQuery. SanadNumberTaken needs the connection to be open, which is true at its only call site, and I say so in its summary. COUNT(*) comes back as an int, and Convert.ToInt32 keeps the comparison independent of the boxed type.

This check narrows the window but does not close it: two forms could both pass it and then both insert. The real guarantee would be a unique constraint on sh_sanadanbar in the database. That is a schema change outside this form, so I leave it. The check still covers the realistic case of a form left open while another one inserts.

The confirmation flow otherwise stays as it is. Answering No skips everything, the finally block closes the connection, the parameters are cleared and the flag stays false, so no new proposal is made. A Yes with an affected-row count other than one also leaves the flag false, as before no refresh happens there. A successful insert still refills senkala_anbar_sematnext, rebinds the grid to that table and clears the quantity box, and it now also advances the number.

Some comments become false and need fixing. The header comment says the file proposes "the next" value. It gains a sentence about re-proposing after each insert, about validation and about the duplicate check. The summary on conn says btninsert_Click closes it in a finally block; now the proposal does too. The comment on the SelectedValue parameters says ToString throws on a null selection; that can no longer happen. The comment above the Yes branch is reworded to cover the skipped insert.

Tests should pin down a few things. After one confirmed insert, sh_sanadanbarTextBox holds the old value plus one. On an empty sendkala table it shows "1". A quantity of "abc", "0" or "-3", or any combo without a selection, inserts nothing and never opens the connection. With two forms open, the second one to insert a number already used by the first inserts nothing and afterwards shows a number one past the first form's row.

@@ -2,8 +2,10 @@
  * Loads lookup and grid tables into two typed datasets, proposes the next sh_sanadanbar value, and
  * inserts one sendkala row per confirmed click of btninsert. The insert takes its values from the
  * three combo boxes' selected values, the quantity box, the date picker and the proposed number.
- * After a successful insert the grid is reloaded from a joined view. Both database handlers reuse
- * the static connection and command, setting the command text before each use.
+ * The entry is checked before anything is sent, and a number already used since it was proposed
+ * is refused. After a successful insert the grid is reloaded from a joined view and a new number
+ * is proposed. All database code reuses the static connection and command, setting the command
+ * text before each use.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,9 @@
         }
         /// <summary>
         /// One connection shared by every instance of this form; each handler opens and closes it
-        /// around its own command. Opening it while already open throws, so btninsert_Click closes
-        /// it in a finally block: an insert the server refuses does not leave it open.
+        /// around its own command. Opening it while already open throws, so btninsert_Click and
+        /// ProposeNextSanadNumber close it in finally blocks: a query the server refuses does not
+        /// leave it open.
         /// </summary>
         public static SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["otomasioneedari"].ConnectionString);
         /// <summary>
@@ -95,21 +98,84 @@
             this.kalaTableAdapter.Fill(this.otomasioneedariDataSet3.kala);
             this.sendkalaTableAdapter.Fill(this.otomasioneedariDataSet3.sendkala);
      
-            // Proposes the current maximum plus one; for example, a maximum of 41 shows 42. With
-            // no rows, MAX is NULL, so the sum is NULL, ExecuteScalar returns DBNull and the
-            // textbox is left empty.
+            // The textbox is read-only, so the proposed number is what btninsert_Click later
+            // sends as @sh_sanadanbar.
+            ProposeNextSanadNumber();
+            
+            }
+
+        private void groupBox1_Enter(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Proposes the current maximum plus one; for example, a maximum of 41 shows 42. With no
+        /// rows, MAX is NULL and so is the sum, and the first number proposed is 1. Opens the
+        /// shared connection itself, so it must not be called while it is open.
+        /// </summary>
+        private void ProposeNextSanadNumber()
+        {
             cmd.CommandText = "SELECT     MAX(sh_sanadanbar) + 1 AS Expr1 FROM         sendkala";
             conn.Open();
-            // The textbox is read-only, so this value is what btninsert_Click later sends as
-            // @sh_sanadanbar.
-            sh_sanadanbarTextBox.Text = cmd.ExecuteScalar().ToString();
-            conn.Close();
-            
-            }
-
-        private void groupBox1_Enter(object sender, EventArgs e)
-        {
-
+            try
+            {
+                object next = cmd.ExecuteScalar();
+                sh_sanadanbarTextBox.Text = (next == null || next == DBNull.Value) ? "1" : next.ToString();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sendkala row already carries this sh_sanadanbar. Runs on the shared
+        /// connection, which the caller must already have opened, but with its own command so the
+        /// insert parameters waiting in cmd stay untouched.
+        /// </summary>
+        private bool SanadNumberTaken(string number)
+        {
+            using (SqlCommand check = new SqlCommand("SELECT COUNT(*) FROM sendkala WHERE sh_sanadanbar = @sh_sanadanbar", conn))
+            {
+                check.Parameters.AddWithValue("@sh_sanadanbar", number);
+                return Convert.ToInt32(check.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry before anything is sent: each combo needs a selected row and the
+        /// quantity must be a number greater than zero. On failure the user is told which field
+        /// is wrong, that field gets the focus, and false is returned.
+        /// </summary>
+        private bool ValidateEntry()
+        {
+            if (cmbcodekala.SelectedValue == null)
+            {
+                MessageBox.Show(" کالا را انتخاب کنید ", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbcodekala.Focus();
+                return false;
+            }
+            if (cmbcodeanbar.SelectedValue == null)
+            {
+                MessageBox.Show(" انبار را انتخاب کنید ", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbcodeanbar.Focus();
+                return false;
+            }
+            if (cmbbakhsh_code.SelectedValue == null)
+            {
+                MessageBox.Show(" بخش را انتخاب کنید ", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbbakhsh_code.Focus();
+                return false;
+            }
+            decimal meghdar;
+            if (!decimal.TryParse(meghdarTextBox.Text, out meghdar) || meghdar <= 0)
+            {
+                MessageBox.Show(" مقدار باید عددی بزرگتر از صفر باشد ", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                meghdarTextBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnexit_Click(object sender, EventArgs e)
@@ -119,6 +185,11 @@
 
         private void btninsert_Click(object sender, EventArgs e)
         {
+            // Checked before the shared command or connection is touched, so a missing selection
+            // or an unusable quantity shows a message instead of throwing.
+            if (!ValidateEntry())
+                return;
+
             cmd.CommandText = "INSERT INTO sendkala      " +
                           "(codekala, codeanbar, meghdar, sh_sanadanbar, date, bakhsh_code)" +
             "VALUES     (@codekala, @codeanbar, @meghdar, @sh_sanadanbar, @date, @bakhsh_code)";
@@ -126,8 +197,8 @@
             // otherwise remain and each name would be added twice.
             cmd.Parameters.Clear();
             // SelectedValue comes from each combo's ValueMember column (code_kala, code_anbar,
-            // code_semat). With no row selected it is null, and ToString throws before the
-            // connection opens.
+            // code_semat). ValidateEntry has already turned away a missing selection, so none of
+            // them is null here.
             cmd.Parameters.AddWithValue("@codekala", cmbcodekala.SelectedValue.ToString());
             cmd.Parameters.AddWithValue("@codeanbar", cmbcodeanbar.SelectedValue.ToString());
             cmd.Parameters.AddWithValue("@meghdar", meghdarTextBox.Text);
@@ -138,23 +209,36 @@
             cmd.Parameters.AddWithValue("@bakhsh_code", cmbbakhsh_code.SelectedValue.ToString());
 
 
+            // Set when the row went in or when the proposed number turned out to be taken; either
+            // way a fresh number is proposed once the connection is closed again.
+            bool proposeAgain = false;
             conn.Open();
             try
             {
                 // Shown with the connection already open; answering No skips the insert, and the
                 // finally block still closes it.
                 DialogResult result = MessageBox.Show(" کالا مورد نظر ارسال شود؟ ", "ثبت", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Only a Yes reply and exactly one affected row lead to the refresh. The grid is
-                // refilled from senkala_anbar_sematnext and bound directly to that table,
-                // replacing the binding source set in the designer, and the quantity box is
-                // cleared for the next entry.
                 if (result == DialogResult.Yes)
-                    if (cmd.ExecuteNonQuery() == 1)
+                {
+                    // Another open exitkala form may have used the proposed number since it was
+                    // shown. The row is not sent then; the user gets a new number and clicks again.
+                    if (SanadNumberTaken(sh_sanadanbarTextBox.Text))
+                    {
+                        MessageBox.Show(" این شماره سند انبار قبلا ثبت شده است، شماره جدید پیشنهاد شد ", "ثبت", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        proposeAgain = true;
+                    }
+                    // Only exactly one affected row leads to the refresh. The grid is refilled
+                    // from senkala_anbar_sematnext and bound directly to that table, replacing the
+                    // binding source set in the designer, and the quantity box is cleared for the
+                    // next entry.
+                    else if (cmd.ExecuteNonQuery() == 1)
                     {
                         this.senkala_anbar_sematnextTableAdapter.Fill(this.otomasioneedariDataSet4.senkala_anbar_sematnext);
                         dataGridView1.DataSource = this.otomasioneedariDataSet4.senkala_anbar_sematnext;
                         meghdarTextBox.Text = "";
+                        proposeAgain = true;
                     }
+                }
             }
             finally
             {
@@ -163,6 +247,10 @@
             // Leaves the shared command without this insert's parameters, including when the user
             // answered No.
             cmd.Parameters.Clear();
+            // ProposeNextSanadNumber opens the shared connection itself and replaces CommandText,
+            // so it runs only after the close above.
+            if (proposeAgain)
+                ProposeNextSanadNumber();
         }
     }
 }
